The markers handed out by GetCopyOfItems are not really a copy. They are the pool's own objects, so a caller's saved laps change underneath it whenever the pool adds after a reset or moves a lap, and a display can show laps from two sessions at once. Each copy should hold the values from the moment it was taken and change only when the caller asks again. Also, after a reset, UpdateItemToPool accepts indexes of laps that are no longer live and reports success; it should return false for them. Reuse across resets should remain.

The method that hands markers out is called GetCopyOfItems, but what it copies is an array of references. Array.Copy moves itemsCount references from itemPool into the caller's array, and the comment beside it says outright that the caller sees the same marker objects the pool later updates. So the caller owns its array, while every LapMarker inside it still belongs to the pool.

That matters because the pool rewrites those objects in place. AddItemToPool calls Update on whatever marker already sits in the insert slot, and UpdateItemToPool does the same for an existing lap. Both happen under lockPool, but the lock protects only the pool's side. A caller reading its array after GetCopyOfItems has returned holds no lock, so it can read a marker while its values are being replaced.

The one consumer I know of, Timebase, stores the result in its lapMarkers field and the count in lapMarkerCount. It therefore probably holds the markers for some time and reads them when it draws. Whether adding and drawing really run on different threads still has to be checked, but the lock suggests they may. Even on a single thread, the saved markers drift away from the saved count.

Take an example. The pool holds five laps, and a caller takes a copy and gets 5. The pool is then reset, and two laps of a new run are added with texts "1" and "2" and new start times. Under the present lines the caller still believes it has five markers, but its first two now carry the new run's positions and its last three the old run's. Under the new lines all five keep the old run's values until the caller calls GetCopyOfItems again, which then returns 2 with the two new laps in the first slots.

The second weakness has the same root: markers that outlive their turn. UpdateItemToPool rejects an index only when the pool is missing, the index is past the array length, or the slot is null. ResetInsertIndex sets only itemInsertIndex to 0, so the old markers stay non-null. After five adds, a reset and two adds, an update for index 4 passes all three checks, rewrites a leftover marker and returns true, although only indexes 0 and 1 are live.

Nobody reading through GetCopyOfItems with its count would find that fourth-index update, since the count returned is itemInsertIndex. The true result is simply misleading: the caller is told that a lap has moved when the lap is not in the pool. The comment above the check already explains that predicted laps can make the index too high, so this is the very case the check is meant to catch. Comparing against itemInsertIndex states the intended rule directly.

For the copy itself, the most obvious fix is to build a fresh LapMarker from each pooled one. To do that I need to read all four values back, and the only one read here is LapMarkerDisplayText. I would be guessing at the other members, or widening LapMarker just for this. I prefer to rely on what is already used here, the four-argument constructor and Update.

Another option is for the pool never to mutate a marker and always put a new one in the slot. That would isolate copies as well, but it allocates an object for every lap after every reset, which throws away the reuse this class exists for. Taking the lock on the reading side is worse still: it would expose lockPool to callers and make drawing compete with lap calculation.

So I let the pool store values rather than markers. A small private struct, LapMarkerEntry, holds the start time, the nano value, the text and the error, and itemPool becomes an array of it. Since an array element is a variable, calling Set or SetPosition on itemPool[index] changes the stored entry itself and not a temporary. A pool slot needs no separate object at all, so the null branch in AddItemToPool goes away.

The marker objects then belong to the caller's array. When GetCopyOfItems fills slot i, WriteTo creates a LapMarker if the slot is null and otherwise calls Update on the one already there. A caller that passes the same array each time allocates only for slots it has never used, so the reuse moves to the caller's side instead of disappearing. Two callers with separate arrays no longer share markers through the pool.

The contract around the method stays as documented: the return value is still itemInsertIndex, a pool with no storage still yields 0 without touching the array, and slots beyond the count may still hold leftovers. Those leftovers are now the caller's own. With a count of zero the loop does nothing, so the separate check for a positive count is unnecessary. The loop does a little more work than Array.Copy and runs under the lock, but it is linear in the number of laps and only assigns a few values per lap.

One thing a caller can notice is that an UpdateItemToPool call no longer shows up in an array fetched earlier. That is the purpose, but it means anyone who moves a lap has to fetch again to see it. IWaveformScene has NotifyLapCollectionHasChanged and ITimebase has UpdateLapMarkers, both taking the pool, so the route for a refresh exists. Whether every UpdateItemToPool call is followed by one should still be checked.

In UpdateItemToPool I keep the null test on itemPool, so a missing pool still returns false whatever the index is. A negative index with an existing pool fails on array access both before and after, and I leave that alone. The text still survives an update, because SetPosition does not touch it. The comments on ClearPool and ResetInsertIndex talk about pooled markers being thrown away or kept, which would no longer be accurate, so they have to speak of storage and live laps instead.

Tests should pin down the isolation first: add one lap with text "1", take a copy, reset, add a lap with text "7", and check that the first copy still reads "1" while a new fetch into the same array reads "7". A second fetch into the same array should also keep the same LapMarker instance in slot 0, which proves the reuse. For updates, add five laps, reset, add two, then expect true for index 1, and false for index 2 and index 4, where the present code answers true to all three.

@@ -16,7 +16,7 @@
 
         private int currentPoolSize;
         private int itemInsertIndex;
-        private LapMarker[] itemPool;
+        private LapMarkerEntry[] itemPool;
 
         public LapMarkerPool()
         {
@@ -46,26 +46,16 @@
             {
                 if (itemPool == null)
                 {
-                    itemPool = new LapMarker[DefaultPoolSize];
+                    itemPool = new LapMarkerEntry[DefaultPoolSize];
                     currentPoolSize = DefaultPoolSize;
                 }
 
-                // A slot is null only the first time it is reached; after that the old marker is
-                // updated in place.
-                if (itemPool[itemInsertIndex] == null)
-                {
-                    itemPool[itemInsertIndex] = new LapMarker(lapStartTime,
-                                                              lapStartGenericXAxisNanoValue,
-                                                              lapMarkerText,
-                                                              lapStartGenericXAxisError);
-                }
-                else
-                {
-                    itemPool[itemInsertIndex].Update(lapStartTime,
-                                                     lapStartGenericXAxisNanoValue,
-                                                     lapMarkerText,
-                                                     lapStartGenericXAxisError);
-                }
+                // Only the pool's own values are overwritten here; markers already handed out by
+                // GetCopyOfItems are separate objects and keep what they had.
+                itemPool[itemInsertIndex].Set(lapStartTime,
+                                              lapStartGenericXAxisNanoValue,
+                                              lapMarkerText,
+                                              lapStartGenericXAxisError);
 
                 // Growing right after the increment keeps the insert slot always inside the array,
                 // so the next add never indexes past the end. With 100 slots, the 100th add raises
@@ -81,8 +71,8 @@
         }
 
         /// <summary>
-        /// Unlike ResetInsertIndex, this throws away all pooled markers, so the next add allocates
-        /// new ones.
+        /// Unlike ResetInsertIndex, this throws away the storage itself, so the next add allocates
+        /// it anew. Markers already copied out to callers are not affected.
         /// </summary>
         internal void ClearPool()
         {
@@ -95,9 +85,11 @@
         }
 
         /// <summary>
-        /// Copies the live markers into the caller's array, resizing it to the pool's capacity when
+        /// Writes the live laps into the caller's array, resizing it to the pool's capacity when
         /// the lengths differ. Returns how many entries are valid; slots beyond that count may hold
-        /// stale markers. Returns 0 without touching the array when the pool is empty.
+        /// stale markers. Returns 0 without touching the array when the pool has no storage.
+        /// The markers belong to the caller's array: they are reused when the same array is passed
+        /// again, and later changes to the pool show up only after another call.
         /// </summary>
         internal int GetCopyOfItems(ref LapMarker[] itemPoolToPopulate)
         {
@@ -116,11 +108,11 @@
 
                 itemsCount = itemInsertIndex;
 
-                if (itemsCount > 0)
-                {
-                    // Only references are copied, so the caller sees the same marker objects the
-                    // pool later updates.
-                    Array.Copy(itemPool, itemPoolToPopulate, itemsCount);
+                // Values are copied, not references, so the caller can read its markers without
+                // the lock while the pool is being refilled.
+                for (var i = 0; i < itemsCount; i++)
+                {
+                    itemPool[i].WriteTo(ref itemPoolToPopulate[i]);
                 }
             }
 
@@ -128,7 +120,9 @@
         }
 
         /// <summary>
-        /// Marks the pool empty while keeping the markers for reuse by the following adds.
+        /// Marks the pool empty while keeping the storage for reuse by the following adds. The old
+        /// laps are no longer live, so UpdateItemToPool rejects their indexes until they are added
+        /// again.
         /// </summary>
         internal void ResetInsertIndex()
         {
@@ -149,19 +143,68 @@
                 // Validate we did not go out of bounds of the lap markers - this could happen if we use the 
                 // lapCounts value to set the insert index which is incorrect as this could contain predicted laps
                 // where as the lap markers valid values is what has been calculated so far (to update) 
-                if (itemPool == null || lapIndex >= itemPool.Length || itemPool[lapIndex] == null)
+                // Entries from the insert index onwards are left over from before a reset, or were never filled
+                if (itemPool == null || lapIndex >= itemInsertIndex)
                 {
                     return false;
                 }
 
                 // Just update the Start Time and Start Generic X Axis Nano Value as the LapMarkerDisplayText are 
                 // same as they are lap counts
-                var lapMarkerText = itemPool[lapIndex].LapMarkerDisplayText;
-                itemPool[lapIndex].Update(lapStartTime,
-                                          lapStartGenericXAxisNanoValue,
-                                          lapMarkerText,
-                                          lapStartGenericXAxisError);
+                itemPool[lapIndex].SetPosition(lapStartTime,
+                                               lapStartGenericXAxisNanoValue,
+                                               lapStartGenericXAxisError);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The values of one lap as the pool stores them. Kept apart from LapMarker so that no
+        /// marker object is ever shared between the pool and a caller.
+        /// </summary>
+        private struct LapMarkerEntry
+        {
+            private long lapStartTime;
+            private long lapStartGenericXAxisNanoValue;
+            private string lapMarkerText;
+            private double lapStartGenericXAxisError;
+
+            internal void Set(long lapStartTime, long lapStartGenericXAxisNanoValue, string lapMarkerText, double lapStartGenericXAxisError)
+            {
+                this.lapMarkerText = lapMarkerText;
+                SetPosition(lapStartTime, lapStartGenericXAxisNanoValue, lapStartGenericXAxisError);
+            }
+
+            /// <summary>
+            /// Moves the lap and keeps its display text.
+            /// </summary>
+            internal void SetPosition(long lapStartTime, long lapStartGenericXAxisNanoValue, double lapStartGenericXAxisError)
+            {
+                this.lapStartTime = lapStartTime;
+                this.lapStartGenericXAxisNanoValue = lapStartGenericXAxisNanoValue;
+                this.lapStartGenericXAxisError = lapStartGenericXAxisError;
+            }
+
+            /// <summary>
+            /// Writes the values into the caller's marker, creating it only when the slot is still
+            /// empty.
+            /// </summary>
+            internal void WriteTo(ref LapMarker marker)
+            {
+                if (marker == null)
+                {
+                    marker = new LapMarker(lapStartTime,
+                                           lapStartGenericXAxisNanoValue,
+                                           lapMarkerText,
+                                           lapStartGenericXAxisError);
+                }
+                else
+                {
+                    marker.Update(lapStartTime,
+                                  lapStartGenericXAxisNanoValue,
+                                  lapMarkerText,
+                                  lapStartGenericXAxisError);
+                }
             }
         }
     }
